An event-boss mission row can only be filled as a whole. When a player's progress or claim status changes, the popup has to call SetInfo again, and unless Reset came first the new reward slots are added to the old ones, so the row shows its rewards twice.

Give the row a public UpdateInfo that takes the mission's new progress data and redraws the progress, claim button and limited marker, leaving title, rewards and claim action alone. It should do nothing on a row that holds no mission. SetInfo on a filled row should replace its rewards. Existing SetInfo callers must keep working unchanged.

SetInfo is the only way to put anything on this row, and it does everything in one pass: title, progress text and bar, claim button, limited marker, reward slots, click listener. That suits the first fill. It suits a later change badly, because most of what it draws cannot have changed by then.

The inputs fall into two groups. The master data and the reward list describe the mission itself and stay fixed while the row shows that mission. The data argument carries mission_value and status, and those move as the player fights and claims. The present method mixes the two, so a caller who only has a new status must supply the rewards, the boss data and the action again.

There is a sharper problem underneath. The comment at the top of the class says outright that SetInfo does not release earlier reward objects, and that Reset is what returns them to the pool. So a second SetInfo without a Reset in between walks rewardList again and adds to what is already in m_ItemObjList. The natural way to refresh a row is therefore also the way to break it.

Take a mission with threshold 10, mission_value 3, status 2 and three rewards. The first SetInfo shows 3/10, a fill of 0.3, no claim button and three slots. The player then reaches 10 and the status becomes 1. Calling SetInfo again gives 10/10, a fill of 1, a visible button with its red point, and six reward slots. Worse, scrollRect.horizontal is computed from rewardList.Length, which is still 3, so scrolling stays off although the row now holds six items.

With the split I have in mind, the same change goes through UpdateInfo with the new mission data. The text becomes 10/10 plus the suffix that every status other than 2 gets, the fill becomes 1, the button and red point appear, and the list still holds the same three objects. If the caller prefers SetInfo, the first three go back to the pool and three are spawned, so the row again ends at three.

I could solve only the duplication by releasing the rewards at the start of SetInfo and stop there. That fixes the count but still makes every progress tick return and respawn slots that did not change, and probably throws away anything the player is doing with them, such as a long press or a scroll. The opposite half-measure, adding an update method and leaving SetInfo as it is, keeps the trap for anyone who refills a row. The two belong together: one call for a new mission, one for new progress on the same mission.

To share the drawing between both calls I break SetInfo into SetTitle, SetProgress, SetStatus and SetRewards. SetInfo runs all four, in the order the work happens today, and then attaches the click listener. UpdateInfo runs only SetProgress and SetStatus. The statements that draw text, bar and button stay as they are, which matters because a second copy of the status rules inside UpdateInfo would drift away from the first sooner or later.

SetProgress and SetStatus need threshold, show_volume and refresh_type, which today come from the masterData parameter. UpdateInfo should not ask for that again, so the row keeps it in m_MasterData. I keep the whole Mission_Data value and not three separate fields, since the row then always draws against the same master data that SetInfo received and I do not have to repeat the types of its members.

The row also has to know whether it holds a mission at all. I use a plain boolean, m_HasInfo, set in SetInfo and cleared in Reset, in preference to testing m_MasterData against null. It states the condition directly, and it does not depend on whether Mission_Data is a class. It is set before any reward is spawned, so if a fill fails halfway, the next SetInfo still gives back whatever was taken.

That flag also decides when SetInfo releases. On a fresh row, or on one that has gone through Reset, m_HasInfo is false and SetInfo makes no extra call to the pool. Only a row that is still filled calls Reset first. The code that resets its rows properly therefore gets the same sequence of pool calls as today. I do rely on DespawnList emptying the list it is handed; it probably does, because Reset followed by SetInfo would already pile up otherwise, but that is worth checking in PoolManager.

UpdateInfo on a row without a mission returns at once. After a Reset the rewards are gone, and painting a progress bar and claim button for a mission that has been taken off the row would be misleading. m_Status must be refreshed in the update as well, not just the visuals: it is the stored value that the click handler checks, so a mission going from status 2 to 1 becomes claimable, and one going from 1 to 3 stops reacting. The action from SetInfo stays in place throughout.

Moving the reward loop into its own method lets me put the scrolling rule at its head. It depends only on rewardList.Length, so computing it before the loop gives the same answer as after it: five rewards leave horizontal scrolling off, six turn it on. The limited marker keeps its condition as well; only the source of refresh_type changes, from the parameter to the stored master data.

For compatibility, Popup_EventBossMission calls SetInfo with an entry from refreshDict, the target data, the reward array, the boss data and a lambda. The signature keeps all five parameters in the same order, including eventBossClassData, so that call compiles and draws what it draws now. Whether the popup should later switch to UpdateInfo after a claim is a separate decision there. The class comment has to change too, because its sentence about SetInfo not releasing earlier rewards stops being true.

A test should pin down a few things. SetInfo twice with three rewards leaves three objects in the list, not six. UpdateInfo from 3 of 10 with status 2 to 10 of 10 with status 1 changes the text, fill, button and red point, while the reward objects are the very same instances. A further update to status 3 leaves the button visible with the red point off, and a click no longer runs the action. With refresh_type 1, the limited marker shows at status 2 and goes away at status 1. Finally, UpdateInfo after Reset changes nothing, and a following SetInfo fills the row normally.

@@ -1,9 +1,10 @@
 /*
  * Renders one mission row of the event-boss mission popup: a localized title, an optional progress
  * bar, a claim button styled by mission status, and a row of reward item slots taken from the
- * pool. Spawned reward objects are collected in m_ItemObjList. SetInfo does not release earlier
- * ones itself; Reset returns them to the pool. A click on the claim button calls the caller's
- * action only while the stored status is 1.
+ * pool. Spawned reward objects are collected in m_ItemObjList. SetInfo fills the whole row and
+ * first releases the rewards of an earlier fill; Reset returns them to the pool. UpdateInfo
+ * redraws only what follows the player's progress and leaves title and rewards alone. A click on
+ * the claim button calls the caller's action only while the stored status is 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,49 @@
 
     private int m_Status;
 
+    // Master data of the last SetInfo. UpdateInfo draws new progress against it.
+    private Mission_Data m_MasterData;
+    // True from SetInfo until Reset, that is, while the row holds a mission.
+    private bool m_HasInfo;
+
     public void SetInfo(Popup_EventBossMission.Mission data, Mission_Data masterData, Cmn_Reward_Data.Reward_List_Data[] rewardList, Event_Boss_Data eventBossClassData, UnityAction action)
     {
+        // A row that still holds a mission gives its rewards back first, so that the new ones
+        // replace them.
+        if(m_HasInfo)
+        {
+            Reset();
+        }
+
         m_Action = action;
+        m_MasterData = masterData;
+        // Set before the rewards are spawned, so a fill that fails halfway is still released.
+        m_HasInfo = true;
 
+        SetTitle(masterData);
+        SetProgress(data);
+        SetStatus(data);
+        SetRewards(rewardList);
+
+        EventListenerScroll eventListener = EventListenerScroll.Get(receiveBtn);
+        eventListener.onClick = OnClick;
+    }
+
+    // Redraws progress, claim button and limited marker for the mission the row already holds.
+    // Title, rewards and claim action stay as SetInfo left them. Does nothing on an empty row.
+    public void UpdateInfo(Popup_EventBossMission.Mission data)
+    {
+        if(!m_HasInfo)
+        {
+            return;
+        }
+
+        SetProgress(data);
+        SetStatus(data);
+    }
+
+    private void SetTitle(Mission_Data masterData)
+    {
         string name = string.Empty;
         APIClass.Event_Lobby_Icon_List iconData = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Lobby_Icon_List();
         // Only these three name keys are handled, and any other key leaves the title empty. The
@@ -52,21 +92,27 @@
                 break;
         }
         nameText.text = name;
+    }
 
-        expObj.SetActive(masterData.show_volume);
-        if(masterData.show_volume)
+    private void SetProgress(Popup_EventBossMission.Mission data)
+    {
+        expObj.SetActive(m_MasterData.show_volume);
+        if(m_MasterData.show_volume)
         {
             string progress = Localization.GetString("019000052");
-            string rate = string.Format("{0}/{1}", data.mission_value, masterData.threshold);
+            string rate = string.Format("{0}/{1}", data.mission_value, m_MasterData.threshold);
             // Status 2 gets no suffix; every other status appends the same localized suffix.
             string statusText = data.status != 2 ? Localization.GetString("041000302") : string.Empty;
             progressText.text = progress + rate + statusText;
 
             // Progress over threshold, so 3 of 10 gives 0.3. Unity clamps fillAmount to 0..1, so
             // progress past the threshold shows a full bar.
-            expImage.fillAmount = (float)data.mission_value / (float)masterData.threshold;
+            expImage.fillAmount = (float)data.mission_value / (float)m_MasterData.threshold;
         }
+    }
 
+    private void SetStatus(Popup_EventBossMission.Mission data)
+    {
         // The status is kept because OnClick checks it again later.
         m_Status = data.status;
 
@@ -80,10 +126,16 @@
         // The button shows for status 1 or 3. The limited marker needs the button hidden and
         // refresh_type 1, so the two never show together.
         receiveBtn.SetActive(m_Status == 1 || m_Status == 3);
-        limitedObj.SetActive(m_Status != 1 && m_Status != 3 && masterData.refresh_type == 1);
+        limitedObj.SetActive(m_Status != 1 && m_Status != 3 && m_MasterData.refresh_type == 1);
 
         GameObject redpointObj = Utility.GetGameObject(receiveBtn, "RedPoint_Image");
         redpointObj.SetActive(m_Status == 1);
+    }
+
+    private void SetRewards(Cmn_Reward_Data.Reward_List_Data[] rewardList)
+    {
+        // Horizontal scrolling is enabled only when there are more than five rewards.
+        scrollRect.horizontal = rewardList.Length > 5;
         
         foreach(Cmn_Reward_Data.Reward_List_Data data2 in rewardList)
         {
@@ -110,12 +162,6 @@
             }
             obj.SetActive(true);
         }
-
-        // Horizontal scrolling is enabled only when there are more than five rewards.
-        scrollRect.horizontal = rewardList.Length > 5;
-
-        EventListenerScroll eventListener = EventListenerScroll.Get(receiveBtn);
-        eventListener.onClick = OnClick;
     }
 
     private void OnClick(GameObject obj)
@@ -134,5 +180,9 @@
     public void Reset()
     {
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(OBJ_NAME, m_ItemObjList);
+
+        // Without its rewards the row holds no mission, so UpdateInfo ignores it until the next
+        // SetInfo.
+        m_HasInfo = false;
     }
 }
